When an action blocks on a task and that task fails, the error filter sees only the AggregateException around the real failure. A validation error raised inside the task is then answered as a 500 with code "999999" and a generic text, so the caller never gets its code and message. Wrapped failures should be answered and logged exactly as if thrown directly, including validation errors and cancellations. Other wrapped faults should reply with their own message. If several failures are wrapped together, a validation error or cancellation must not hide a genuine fault, and that fault's log entry must keep the complete exception.

The filter decides between its two replies by looking at the runtime type of actionExecutedContext.Exception. If that object is a CustomValidException, the reply takes its code from GetErrorCode and its text from Message. Everything else goes to the other branch, which answers with "999999" and the exception's own message. That works as long as the exception reaching the filter is the one that the business code threw.

It stops working when an action, or something it calls, waits on a task synchronously. Reading Result or calling Wait on a faulted task does not rethrow the original exception; it throws an AggregateException with the original inside. The type test then looks at the wrapper, finds no CustomValidException, and treats an ordinary validation failure as an unexpected fault. The filter is added to config.Filters for the whole API, so every action that blocks this way is exposed. I would still have to check which actions do so today.

Take a task that fails with a CustomValidException whose code is "1001" and whose message is "Quantity must be positive", and an action that reads its Result. Under the present lines the type test is false, so the body carries "999999" and, with English framework resources, "One or more errors occurred." With the cause taken out first, the test is true, and the body is built from ToResultJson(0, "1001") with the message "Quantity must be positive". An awaited task already gives that second result, because await rethrows the inner exception, so the two styles of calling finally agree.

The same mismatch affects the rest of the handler. The cancellation test also checks the outer type, so a cancelled task that is waited on arrives as an AggregateException around a TaskCanceledException and is logged with the full exception, although cancellations are meant to be logged by message only. For a plain fault, such as an InvalidOperationException saying "Stock row missing", the caller receives the generic wrapper text instead of that sentence. One cause worked out once at the top of OnException, and used for the validation test, the cancellation test and the reply text, settles all three.

I considered calling GetBaseException, which is shorter. It also descends through the InnerException chain of ordinary exceptions unless I guard it, and that would change replies for exceptions that are not aggregates at all. Even on an AggregateException it stops at the first level that holds more than one inner exception and hands back an aggregate, so two validation failures from parallel work would still be answered as a fault. A small private method that touches only AggregateException keeps directly thrown exceptions exactly as they are and lets me say what happens when there are several.

Several failures need a deliberate order. Flatten removes nested aggregates, so depth does not matter. If I simply took the first inner exception, an aggregate holding a validation error followed by an InvalidOperationException would be answered as a validation error, and that branch writes no log entry, so the real fault would vanish. The method therefore prefers an exception that is neither a validation error nor a cancellation, then a cancellation, and picks a validation error only when nothing else is present. With two validation errors the first one wins, since the reply has room for a single code and message.

The cancellation rank matters for the log as well. When an aggregate holds both a cancellation and a fault, choosing the cancellation would log the message alone and drop the details of the fault. Because the fault outranks it, the entry gets the exception object. I keep passing actionExecutedContext.Exception to LoggerHelper.Error rather than the extracted cause, because the wrapper contains every inner exception together with the stack of the blocking call, and the log is where that detail is useful.

An AggregateException can legally be created with no inner exceptions. Flatten then gives an empty collection, and the method returns the exception it was given, so the reply remains what it is now. An aggregate created with a message of its own loses that text from the reply in favour of the inner message; on the fault path it remains in the log. I leave other wrapper types alone, since nothing here suggests that their inner exception should decide the reply.

Moving wrapped validation errors to the first branch has a consequence beyond the body. According to the comment at the top, only the other path removes the request's "token" entry from "OrderTokens" and logs. A wrapped validation error will therefore skip both and go out with status 200, just as a directly thrown one does. That is the consistent outcome, and the top comment should mention how aggregates are classified.

A test should call OnException with a wrapped CustomValidException and check that the thrown HttpResponseException has status 200 and the original code and message. A nested aggregate should give the same. A validation error placed before an InvalidOperationException should yield "999999" with the latter's message, in either order. A wrapped cancellation should be logged without an exception object, and a directly thrown exception with an InnerException should still reply with its own outer message.

@@ -4,6 +4,10 @@
  * other exception first removes the request's "token" entry from the "OrderTokens" cache when
  * present, is logged, and becomes an HTTP 500 reply with code "999999" and the exception message.
  * Both paths end by throwing HttpResponseException with the prepared response.
+ *
+ * An AggregateException, as thrown when an action blocks on a failed task, is classified by the
+ * exceptions it wraps, and the reply carries the message of the one that was chosen. The log
+ * entry of a fault still receives the complete AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +37,16 @@
         {
                     base.OnException(actionExecutedContext);
 
+                    // An action that blocks on a task gets the failure wrapped in an
+                    // AggregateException, so the reply is chosen by what lies inside it.
+                    Exception cause = GetCause(actionExecutedContext.Exception);
+
                     // Names the controller and action for the log entry, and is used only on the
                     // non-validation path.
                     string msg = $"在执行 controller[{actionExecutedContext.ActionContext.ActionDescriptor.ControllerDescriptor.ControllerName}] 的 action[{actionExecutedContext.ActionContext.ActionDescriptor.ActionName}] 时产生异常";
-                    if (actionExecutedContext.Exception is CustomValidException)
+                    if (cause is CustomValidException)
                     {
-                        var exp = (CustomValidException)actionExecutedContext.Exception;
+                        var exp = (CustomValidException)cause;
                         ToResultJson bm = new ToResultJson(0, exp.GetErrorCode())
                         {
                             msg = exp.Message,
@@ -67,7 +75,9 @@
                     }
 
                     // Cancellations are logged by message only, without the exception object.
-                    if (actionExecutedContext.Exception is System.OperationCanceledException)
+                    // Other faults are logged with the exception as it arrived, so that a
+                    // wrapper keeps all of its inner exceptions in the log.
+                    if (cause is System.OperationCanceledException)
                             LoggerHelper.Error(msg, null);
                         else
                             LoggerHelper.Error(msg, actionExecutedContext.Exception);
@@ -75,7 +85,7 @@
 
                     ToResultJson bms = new ToResultJson(0, "999999")
                     {
-                        msg = actionExecutedContext.Exception.Message,
+                        msg = cause.Message,
                     };
                     // This StringContent gets no explicit encoding or media type, unlike the 200
                     // path.
@@ -88,5 +98,33 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the exception that decides the reply. Only an AggregateException is opened;
+        /// any other exception is returned as it is.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static Exception GetCause(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+            {
+                return exception;
+            }
+
+            // A genuine fault comes first, then a cancellation. A validation failure is chosen
+            // only when nothing else went wrong, because its reply is not logged and would
+            // hide the other failures.
+            return causes.FirstOrDefault(e => !(e is CustomValidException) && !(e is OperationCanceledException))
+                ?? causes.FirstOrDefault(e => !(e is CustomValidException))
+                ?? causes[0];
+        }
     }
 }
